Building the disabled periods of the planner repeats work for every period. Each displayed period walks all visible rows again, including rows without an identifier, through a freshly allocated callback, and looks up row positions by hash. With many rows and many disabled periods this slows rendering needlessly. Make that per-period work cheaper, while the disabled areas drawn stay exactly the same.

BuildDisabledPeriods prepares the row positions once, but GetDisabledAreas gets little out of that. For every disabled period it calls EnumerateVisibleRowYCoordinate with the local function Action, so each visible row costs a delegate call and its Y comes from that walk instead of from the prepared map. Action captures lastY and rowStartId, so each period also allocates a delegate and the object holding the captured state. Rows without a RowId are visited only to be skipped, again for each period, and closing a run reads rowY twice for the same key.

None of the row data depends on the period; only isRowInArea does. So I prepare the identified rows once, before the loop over the periods, as an array in _visibleRows order holding the row, its identifier and its Y. GetDisabledAreas then runs a plain foreach over that array and remembers the Y of the run's first row in a local. ComplementDisabledAreas stays a local function, but it is only called directly and never turned into a delegate, so it needs no heap allocation. The predicate still runs once per identified row per period, in the same order; that cost belongs to the question being asked, and I leave it alone.

I could collect the rows through EnumerateVisibleRowYCoordinate and drop the dictionary altogether. I prefer to keep GetRowYCoordinatesByRowId as the source of the positions: it runs once per build, and whatever it rejects today it still rejects. Iterating the dictionary itself is no option, because its enumeration order is not guaranteed and runs depend on row order. One assumption remains: the end of a run now comes from the cached Y where it used to come from the walk. The two agree as long as the cache is refreshed for the current rows, which the map already relies on for the start of a run.

Take four visible rows with tops 50, 80, 110 and 140 and a cell height of 30, where the second has no RowId. A period covering the first and third rows gives Y 50 and height 90 today, because the run closes at the top of the fourth row. The new loop goes from 50 to 110 to 140 and also gives 50 and 90. A period covering the last two rows gives Y 110 and height 60 both ways, since lastY ends at 170. With 20 such displayed periods, today's code makes 80 callbacks; the new one does 60 loop steps over an array filtered once.

Tests should pin those two cases, plus two separate runs within one period, no matching row, and no identified rows at all, which must yield an empty list. GetDisabledAreas is private, so its changed first parameter can only concern other parts of this partial class; I still have to check that none of them calls it.

@@ -30,7 +30,13 @@
     {
         // Rows without a RowId are not in this map. Every visible row must already be in the Y
         // cache, otherwise the dictionary lookup throws.
-        var rowsYCoordinates = GetRowYCoordinatesByRowId();
+        var yCoordinatesByRowId = GetRowYCoordinatesByRowId();
+        // The identified rows are the same for every disabled period, so they are flattened once,
+        // in display order, instead of being enumerated again for each period.
+        var identifiedRows = _visibleRows
+            .Where(row => row.RowId != null)
+            .Select(row => (Row: row, RowId: row.RowId!.Value, Y: yCoordinatesByRowId[row.RowId!.Value]))
+            .ToArray();
         foreach (var disabledPeriod in ItemsProvider.GetDisabledAreas(period))
         {
             var horizontalCoordinates =
@@ -42,7 +48,7 @@
                 continue;
             }
 
-            var disabledAreas = GetDisabledAreas(rowsYCoordinates, disabledPeriod.IsRowInArea);
+            var disabledAreas = GetDisabledAreas(identifiedRows, disabledPeriod.IsRowInArea);
             // Each contiguous vertical segment of one disabled period gets its own SegmentIndex,
             // so several segments of the same period do not overwrite each other in the
             // dictionary.
@@ -380,12 +386,12 @@
     }
 
     /// <summary>
-    /// Helper method to compute disabled areas coordinates for the specific row identifier (rowY).
-    /// </summary>
-    /// <param name="rowY">Dictionary that contains the Y offset for each row identifier.</param>
+    /// Helper method to compute disabled areas coordinates for the specified identified rows.
+    /// </summary>
+    /// <param name="identifiedRows">Visible rows that have an identifier, in display order, with their Y offset.</param>
     /// <param name="isRowInArea">A method used to determine if specified row is in or out of a disabled area.</param>
     /// <returns>A list of computed disabled areas.</returns>
-    private List<DisabledArea> GetDisabledAreas(Dictionary<TRowIdentifier, int> rowY, Func<HexePlannerRow<TRowIdentifier>, bool> isRowInArea)
+    private List<DisabledArea> GetDisabledAreas((HexePlannerRow<TRowIdentifier> Row, TRowIdentifier RowId, int Y)[] identifiedRows, Func<HexePlannerRow<TRowIdentifier>, bool> isRowInArea)
     {
         var disabledAreas = new List<DisabledArea>();
 
@@ -394,15 +400,11 @@
         // The run start is shared with the local function, so the state carries from one row to
         // the next within this call only.
         TRowIdentifier? rowStartId = default;
-        void Action(HexePlannerRow<TRowIdentifier> row, int yCoordinate)
-        {
-            // Rows without a RowId are skipped entirely. They neither open nor close a disabled
-            // run and do not move lastY.
-            if (!(row.RowId is { } rowId))
-            {
-                return;
-            }
-
+        int rowStartY = 0;
+        // Rows without a RowId are not in the array. They neither open nor close a disabled run
+        // and do not move lastY.
+        foreach (var (row, rowId, yCoordinate) in identifiedRows)
+        {
             lastY = yCoordinate;
             var isInDisabledArea = isRowInArea(row);
             switch (isInDisabledArea)
@@ -414,12 +416,13 @@
                     break;
                 case true when rowStartId == null:
                     rowStartId = rowId;
+                    rowStartY = yCoordinate;
                     break;
             }
         }
 
-        // Closes the open run: its area goes from the top of its first row (rowY) down to lastY,
-        // the top of the row that ended it.
+        // Closes the open run: its area goes from the top of its first row (rowStartY) down to
+        // lastY, the top of the row that ended it.
         void ComplementDisabledAreas()
         {
             if (rowStartId is not { } startRowId)
@@ -430,13 +433,11 @@
             disabledAreas.Add(new DisabledArea
             {
                 StartRowId = startRowId,
-                Y = rowY[startRowId],
-                Height = lastY - rowY[startRowId]
+                Y = rowStartY,
+                Height = lastY - rowStartY
             });
             rowStartId = null;
         }
-
-        EnumerateVisibleRowYCoordinate(Action);
 
         // lastY holds the top of the last identified row. Adding one cell height moves it to that
         // row's bottom so that a run reaching the last row is also closed.
